A streaming profile can declare an H.264 level that its own video exceeds. A 1280x720 profile at 59.94 frames per second with level 3.1 still goes out labelled 3.1, which misleads decoders and ingest servers.

The generated stream element should carry a level that covers the frame size, frame rate and video bitrate, raised only when the chosen one is too low. If no supported level is enough, or the chosen one is unrecognised, send it as chosen. The profile editor needs live, bindable access to the level required, the level that will be sent, and whether the choice is too low. Saved profiles must keep the user's choice.

The stream element takes its level straight from the Level property, next to the resolution, frame rate, bitrate and profile that decide whether that level is even possible. Nothing compares them. Level is a free string with a plain setter, and the only checks on it, in TryLoad and Save, ask whether it is one of five known names. They never ask whether it suits the video.

An H.264 level is a promise about decoder load. It caps the macroblocks in one frame, the macroblocks per second and the bitrate. A stream that breaks its declared level may still play on a generous decoder, but a strict hardware decoder or an ingest server is entitled to refuse it. The user gets no hint of this, because the profile looks valid while it is being edited.

Take 1280x720 at 60000/1001 with level 3.1. The frame is 80 by 45 macroblocks, so 3600, which is exactly the frame limit of 3.1. At that rate it needs about 215784 macroblocks per second, while 3.1 allows 108000. Today the element says 3.1. With the new rule 3.0 and 3.1 both fail, 4.0 allows 245760, and the element says 4.0.

The same size at 30000/1001 shows the other side. It needs about 107892 macroblocks per second, just under the limit, so with a modest bitrate such as 3310 it keeps 3.1 exactly as now. The comparisons therefore have to accept equality: a true 30 frames per second lands on 108000 precisely and is legal. I multiply by the numerator before dividing by the denominator, so that whole-number case does not depend on a rounded quotient.

I put the limits in one ordered table, LevelLimits, with a row for each of the five names the class already accepts. Every limit is equal or larger from one row to the next, so the first row that fits is the lowest sufficient level. It also gives TryLoad and Save a single list of names to consult in place of two copies of the same five comparisons. NormalizeLevel keeps their rule: a known name survives, and anything else, null included, becomes 3.1. I keep string.Compare for the lookup so that matching works as it does now.

I considered adding level 3.2, which would cover 720p at 59.94 more tightly than 4.0. But Save turns 3.2 into 3.1 today, so supporting it would widen the set of values written to stored profiles, and whatever else reads those files would have to be checked. The five names are enough to give a truthful label, so I leave the set alone.

Another route is to correct Level itself whenever the size or rate changes. I don't want that. It would overwrite the user's choice, and after a brief visit to a higher frame rate the raised level would remain behind. It would also make the result depend on the order in which TryLoad assigns its properties. Deriving the answer on read avoids all of this: Level stays what was chosen, Save keeps writing it, and only GenerateStreamElement uses the corrected value. The stream controller builds its output from that method on the selected profile, so the live stream gets the right label without any change there.

Three read-only properties carry the result. RequiredLevel is the lowest sufficient name, or null when even 4.2 is not enough. IsLevelTooLow compares the chosen level with its own limits. EffectiveLevel is what gets sent. A 3840x2160 frame has 32400 macroblocks against 8704 for 4.2, so RequiredLevel is null, IsLevelTooLow is true and EffectiveLevel falls back to the chosen string. Sending 4.2 there would only swap one false label for another.

A level outside the table, such as 5.1 set from code, cannot be judged. The element passes it through today and will go on doing so, with IsLevelTooLow false. A level that is higher than necessary is also left alone, since it is a legitimate choice.

Bitrate needs the profile as well. The table figures are kbit/s for Baseline and Main, and High is allowed 1.25 times as much. At level 3.1, 15000 is above the 14000 limit for Main, so the level rises to 4.0, yet it sits under 17500 for High and stays at 3.1. I read VideoBitrate as kbit/s. That is an inference, though a value like 3310 for 720p video would make little sense in any other unit. Frame dimensions round up to whole macroblocks, so 1080 lines count as 68 rows, and each side is also held to the square root of eight times the frame limit, which catches very elongated frames.

Because these values are derived, bindings will not refresh on their own. Five inputs matter: Level, VideoBitrate, Framerate, Profile and Framesize. Each of those setters now also announces the three derived names, in the same manner that DisplayName probably already serves its own dependent property. The Clone overload that copies into an existing profile writes to the value store directly and announces only the stored keys, so it needs one call after its loop. By then all the values are in place, and listeners read a consistent result. The overload that returns a new profile needs nothing, as there is nothing derived to copy.

Those notifications mean the getters can run while a profile is half loaded, possibly with no frame size assigned at that instant. FitsLevel therefore treats a missing size as nothing to exceed. For the frame rate I use a type pattern, which handles an unset value without a separate null comparison. A zero denominator gives infinity in floating point rather than an exception, so no level fits and the chosen one is kept.

Interlaced video has extra restrictions at some levels, and I leave that out. The check covers size, rate and bitrate, which is where ordinary edits to a profile go wrong.

Tests should pin 720p at 30/1 staying on 3.1, 720p at 60000/1001 rising to 4.0, and 1920x1080 at 60000/1001 rising to 4.2, each at a modest bitrate. They should cover 15000 under Main and under High, a 2160-line frame keeping its chosen level, and an unknown level reaching the element untouched. One more should raise the level in the element and confirm that Save still writes the original choice, and another should confirm that changing each of the five inputs announces EffectiveLevel.

@@ -6,7 +6,9 @@
  * from Config.SwitcherProperties. Selection, accept and cancel are exposed as commands; selection
  * only raises RequestSelectionChange, while accept and cancel hand the profile to
  * StreamingConfiguration. TryLoad assigns nothing unless its required attributes pass, so a
- * rejected element leaves the current values in place.
+ * rejected element leaves the current values in place. Level always holds the user's choice and is
+ * what Save writes; the stream element carries EffectiveLevel, which is raised when the frame size,
+ * frame rate or video bitrate exceeds what the chosen H.264 level allows.
  */
 using Components.UI.Controls;
 using Components.UI.VideoControls;
@@ -25,6 +27,39 @@
 	public sealed class StreamingProfile : DynamicBindableObject
 	{
 		/// <summary>
+		/// What one H.264 level allows. Frames are counted in macroblocks of 16x16 pixels, and
+		/// MaxBitrate is in kbit/s for the Baseline and Main profiles.
+		/// </summary>
+		private sealed class H264LevelLimit
+		{
+			public string Name { get; }
+			public int MaxFrameBlocks { get; }
+			public int MaxBlocksPerSecond { get; }
+			public int MaxBitrate { get; }
+
+			public H264LevelLimit(string name, int maxFrameBlocks, int maxBlocksPerSecond, int maxBitrate)
+			{
+				Name = name;
+				MaxFrameBlocks = maxFrameBlocks;
+				MaxBlocksPerSecond = maxBlocksPerSecond;
+				MaxBitrate = maxBitrate;
+			}
+		}
+
+		/// <summary>
+		/// The levels a profile may be saved with, lowest first; no limit ever shrinks from one
+		/// row to the next, so the first row that fits is the lowest sufficient level.
+		/// </summary>
+		private static readonly H264LevelLimit[] LevelLimits =
+		{
+			new H264LevelLimit("3.0", 1620, 40500, 10000),
+			new H264LevelLimit("3.1", 3600, 108000, 14000),
+			new H264LevelLimit("4.0", 8192, 245760, 20000),
+			new H264LevelLimit("4.1", 8192, 245760, 50000),
+			new H264LevelLimit("4.2", 8704, 522240, 50000)
+		};
+
+		/// <summary>
 		/// Raised with empty args by ChangeSelection; the profile never sets IsSelected itself,
 		/// that is left to the handlers.
 		/// </summary>
@@ -45,8 +80,30 @@
 		public string Level
 		{
 			get => GetPropertyValue<string>("Level");
-			set { SetPropertyValue("Level", value); }
-		}
+			set { SetPropertyValue("Level", value); NotifyLevelProperties(); }
+		}
+		/// <summary>
+		/// The lowest level that covers the current frame size, frame rate and video bitrate, or
+		/// null when none of the supported levels does.
+		/// </summary>
+		public string RequiredLevel => LevelLimits.FirstOrDefault(FitsLevel)?.Name;
+		/// <summary>
+		/// True when the chosen level is a supported one and the video exceeds its limits; an
+		/// unrecognised level cannot be judged and is never reported.
+		/// </summary>
+		public bool IsLevelTooLow
+		{
+			get
+			{
+				H264LevelLimit chosen = FindLevelLimit(Level);
+				return chosen != null && !FitsLevel(chosen);
+			}
+		}
+		/// <summary>
+		/// The level GenerateStreamElement sends: the chosen one, raised to RequiredLevel when it
+		/// is too low and a sufficient level exists.
+		/// </summary>
+		public string EffectiveLevel => IsLevelTooLow ? (RequiredLevel ?? Level) : Level;
 
 		public string AudioOption => "-strict -2 -c:a aac";
 		/// <summary>
@@ -74,7 +131,7 @@
 		public int VideoBitrate
 		{
 			get => GetPropertyValue<int>("VideoBitrate");
-			set { SetPropertyValue("VideoBitrate", value); }
+			set { SetPropertyValue("VideoBitrate", value); NotifyLevelProperties(); }
 		}
 		public int KeyInterval
 		{
@@ -100,7 +157,7 @@
 		public VideoFramerate Framerate
 		{
 			get => GetPropertyValue<VideoFramerate>("Framerate");
-			set { SetPropertyValue("Framerate", value); }
+			set { SetPropertyValue("Framerate", value); NotifyLevelProperties(); }
 		}
 		public bool IsCustom
 		{
@@ -135,7 +192,7 @@
 		public H264Profile Profile
 		{
 			get => GetPropertyValue<H264Profile>("Profile");
-			set { SetPropertyValue("Profile", value); }
+			set { SetPropertyValue("Profile", value); NotifyLevelProperties(); }
 		}
 		 
 		public BroadcastFormat BroadcastFormat
@@ -146,7 +203,7 @@
 		public Framesize Framesize
 		{
 			get => GetPropertyValue<Framesize>("Framesize");
-			set { SetPropertyValue("Framesize", value); }
+			set { SetPropertyValue("Framesize", value); NotifyLevelProperties(); }
 		}
 		 
 		public LutViewModel LutViewModel
@@ -255,7 +312,7 @@
 				new XElement("progressive", IsProgressive ? "true" : "false"),
 				new XElement("bitrate", VideoBitrate),
 				new XElement("profile", Enum.GetName(typeof(H264Profile), Profile)),
-				new XElement("level", Level),
+				new XElement("level", EffectiveLevel),
 				new XElement("keyframe_interval", KeyInterval));
 			
 			XElement audioElem = new XElement("audio",
@@ -376,17 +433,9 @@
 							}
 							if (firstSettings.Attribute("level") != null)
 							{
-								profileLevel = firstSettings.Attribute("level").Value;
-								// Only levels 3.0, 3.1, 4.0, 4.1 and 4.2 are kept; anything else
-								// becomes 3.1.
-								if (string.Compare(profileLevel, "3.0") != 0
-									&& string.Compare(profileLevel, "3.1") != 0
-									&& string.Compare(profileLevel, "4.0") != 0
-									&& string.Compare(profileLevel, "4.1") != 0
-									&& string.Compare(profileLevel, "4.2") != 0)
-								{
-									profileLevel = "3.1";
-								}
+								// Only the levels in LevelLimits are kept; anything else becomes
+								// 3.1.
+								profileLevel = NormalizeLevel(firstSettings.Attribute("level").Value);
 							}
 							if (firstSettings.Attribute("mode") != null)
 							{
@@ -449,19 +498,11 @@
 		/// </summary>
 		public XElement Save()
 		{
-			string profileLevel = Level;
+			// The same level check as in TryLoad, so an unknown level is saved as 3.1. This is the
+			// chosen level, not EffectiveLevel, so the user's choice survives a reload.
+			string profileLevel = NormalizeLevel(Level);
 			string h264Profile = Profile.ToString().ToLower();
 			string encMode = CodecMode.ToString().ToLower();
-
-			// The same level check as in TryLoad, so an unknown level is saved as 3.1.
-			if (string.Compare(profileLevel, "3.0") != 0
-				&& string.Compare(profileLevel, "3.1") != 0
-				&& string.Compare(profileLevel, "4.0") != 0
-				&& string.Compare(profileLevel, "4.1") != 0
-				&& string.Compare(profileLevel, "4.2") != 0)
-			{
-				profileLevel = "3.1";
-			}
 
 			// Framesize and Framerate are dereferenced here and must be set.
 			XElement profileElem = new XElement("profile",
@@ -523,6 +564,54 @@
 				ControlsHelper.AddOrUpdate(m_DictonaryValues, item.Key, item.Value);
 				NotifyPropertyChanged(item.Key);
 			}
+			// The copy bypasses the setters, so the derived level properties are announced here.
+			NotifyLevelProperties();
+		}
+
+		private void NotifyLevelProperties()
+		{
+			NotifyPropertyChanged("RequiredLevel");
+			NotifyPropertyChanged("IsLevelTooLow");
+			NotifyPropertyChanged("EffectiveLevel");
+		}
+
+		private static H264LevelLimit FindLevelLimit(string level)
+		{
+			return LevelLimits.FirstOrDefault(limit => string.Compare(limit.Name, level) == 0);
+		}
+
+		private static string NormalizeLevel(string level)
+		{
+			return FindLevelLimit(level) != null ? level : "3.1";
+		}
+
+		/// <summary>
+		/// Checks the current video settings against one level; reaching a limit exactly is allowed.
+		/// </summary>
+		private bool FitsLevel(H264LevelLimit limit)
+		{
+			// High may use 1.25 times the bitrate of Baseline and Main at the same level.
+			double maxBitrate = Profile == H264Profile.High ? limit.MaxBitrate * 1.25 : limit.MaxBitrate;
+			if (VideoBitrate > maxBitrate) return false;
+
+			// TryLoad can leave Framesize null for a moment while bindings are being notified.
+			Framesize size = Framesize;
+			if (size == null) return true;
+
+			double blocksWide = Math.Ceiling(size.FrameWidth / 16.0);
+			double blocksHigh = Math.Ceiling(size.FrameHeight / 16.0);
+			double frameBlocks = blocksWide * blocksHigh;
+			if (frameBlocks > limit.MaxFrameBlocks) return false;
+
+			// Neither side may exceed the square root of eight times the frame limit.
+			double maxSide = Math.Sqrt(limit.MaxFrameBlocks * 8.0);
+			if (blocksWide > maxSide || blocksHigh > maxSide) return false;
+
+			if (Framerate is VideoFramerate rate)
+			{
+				return frameBlocks * rate.Numerator / rate.Denominator <= limit.MaxBlocksPerSecond;
+			}
+			return true;
 		}
 
 		private void AcceptChanges()
